The map selector tests only partly check what the player sees on that screen. One test accepts both command buttons with a single combined condition, so a failure does not say which button is off. The charge test, and the test that fights a whole battle, press a button without checking it is on or, for battle, what it says. The state switch test looks at one division's switch, although setting all should turn on every formed one. Make these tests check the screen properly and give failure texts that name the button, scene or division. Weaken no existing check.

The selector is a screen with command buttons, a caption on the first that depends on the base, and a skill switch per division. The tests around it mostly drive handlers directly, which is fine for checking the outcome, but it lets them pass where a player would be stuck. Calling onDone with a button's game object works in the test whether or not that button is clickable, so the display and the result are only loosely tied together.

The battle test shows the weakest text. It asserts `Command(sc, 0).enableClick && Command(sc, 1).enableClick` in one Assert.True. Suppose battle is on and charge is off: the condition is false, and the failure says only that true was expected. The same message comes out if battle is off and charge is on. With one check per button, the first situation reads "command 1 should be on", and the second reads "command 0 should be on".

The charge test has the opposite problem: it passes the right index, taken from the button itself, but never asks whether the button is on. The full battle test passes a literal 0 and checks neither the state nor the caption. Both open the selector on base 2, and the battle test already establishes for that base that both commands are on, that the first carries index 0 and that it reads 開戦. So I can require the same things there without assuming anything new about the screen.

I want one way of pressing a command: check that it is on, check the caption if the test knows it, send the index the button carries, and wait for RootManagerEnd. For the full battle test that sends index 0 as today, since the battle test pins that value for the same base. For the undefended base it sends 1, again as today. The charge command goes to onDoneEnc and the other to onDone, so the helper has to choose by button. That is a small branch, but it keeps the pairing of button and handler in one place.

I considered simply adding the missing assertions to each test. That would repeat the same lines in four places, and the next selector test could skip them just as easily. I also considered putting the message inside Reached, but it returns a bool and is a plain wait; I would rather leave it that way and write the text where a press is known to have happened. If the scene does not come up, the text then names the button and the scene that is still active.

The caption argument has to be optional. The present checks give the first button's text on both bases, but nothing in them says what the charge button reads. I do not want to invent a caption, so charge is checked for its state only, and the caption is read only when a test supplies one. Likewise the index checks, 0 for battle and 1 for occupying, stay as explicit assertions, because a press that uses the button's own index would otherwise hide a wrong one.

The battle test also picks division 3 for the player and 1 for the enemy and then goes straight to the press. The saved battle settings prove the choice at the end, but a failure there does not tell whether the selection or the saving went wrong. Asserting that selectPlayer and selectEnemy are 3 and 1 right after the choice separates the two. The press then also requires that the first button is still on and still says 開戦 after the choice, which should probably hold because the base and its defenders have not changed.

The switch test turns off division 2 and expects state 3, but says nothing about the other nine. A handler that wrote 3 to every division would pass that step. Taking the states beforehand and comparing the rest afterwards closes this, and it needs no knowledge of what a new game starts with. It does rely on there being at least three player divisions, which the ten expected values in the same test already require.

After setting all, the test expects state 2 for the first six and 0 for the empty four, but looks only at the switch of division 2. If the redraw stopped after the third row, it would still pass. Checking switches 0 to 5 covers division 2 as before and names the division that stays off. I leave the switches of the empty slots alone, since what they should show is not settled by anything in this test.

All of this stays within test code, and the helpers are private, so nothing outside is affected. Other tests call StartMission from this class with q001 and q002, and that method is not involved. What remains to be confirmed by running the tests is the redraw of all six switches and the button state after a new choice; if either fails, it points at the screen and deserves a look there before the expectation is touched.

@@ -175,6 +175,30 @@
 		return Scene.Get<GameObject[]>(sc, "m_Button")[i].GetComponent<coreButtonExpander>();
 	}
 
+	// Command button i as the player sees it: on or off, and its caption when the test knows it.
+	static void AssertCommand(MapSelectorControl sc, int i, bool enabled, string caption = null)
+	{
+		coreButtonExpander b = Command(sc, i);
+		Assert.True(b.enableClick == enabled, $"command {i} should be {(enabled ? "on" : "off")}");
+		if (caption != null) Assert.Equal(caption, b.GetComponent<valueControl>().text);
+	}
+
+	// Presses command button i, which must be on, with the index it carries, and leaves the map (1 is the charge).
+	static void PressCommand(MapSelectorControl sc, int i, string caption = null)
+	{
+		AssertCommand(sc, i, true, caption);
+		var e = new coreButtonEventData(Command(sc, i).gameObject, Command(sc, i).buttonIndex);
+		if (i == 1) sc.onDoneEnc(e);
+		else sc.onDone(e);
+		Assert.True(Reached("RootManagerEnd"), $"command {i} was pressed but the scene is still {SceneManager.GetActiveScene().name}");
+	}
+
+	// The skill switch in the row of the player's division i.
+	static Toggle SkillSwitch(MapSelectorControl sc, int i)
+	{
+		return Scene.Get<MapListPlayerHandler>(sc, "_PlayerList").List[i].transform.Find("Background/Panel/Toggle").GetComponent<Toggle>();
+	}
+
 	[Fact]
 	public void SelectorBattleWritesTheBattleSettingsForTheChosenDivisions()
 	{
@@ -182,14 +206,15 @@
 
 		// 関所 is held by two enemy divisions and touches 王都: battle and charge are on.
 		Assert.Equal(new[] { 0, 0 }, new[] { sc.selectPlayer, sc.selectEnemy });
-		Assert.True(Command(sc, 0).enableClick && Command(sc, 1).enableClick);
+		AssertCommand(sc, 0, true, "開戦");
+		AssertCommand(sc, 1, true);
 		Assert.Equal(0, Command(sc, 0).buttonIndex);
-		Assert.Equal("開戦", Command(sc, 0).GetComponent<valueControl>().text);
-
+
+		// Another division on each side: the selection follows and the button still offers the battle.
 		sc.OnSelectDivisionPlayer(new coreButtonEventData(null, 3));
 		sc.OnSelectDivisionEnemy(new coreButtonEventData(null, 1));
-		sc.onDone(new coreButtonEventData(Command(sc, 0).gameObject, 0));
-		Assert.True(Reached("RootManagerEnd"));
+		Assert.Equal(new[] { 3, 1 }, new[] { sc.selectPlayer, sc.selectEnemy });
+		PressCommand(sc, 0, "開戦");
 
 		Assert.Equal("battle", GameDatas.Instance.rootManagerSave.over);
 		GameData.BattleSettingData bs = Assert.Single(u.gameData.battleSettingData);
@@ -204,8 +229,7 @@
 	{
 		MapSelectorControl sc = OpenSelector(2, out userDataSet u);
 
-		sc.onDoneEnc(new coreButtonEventData(Command(sc, 1).gameObject, Command(sc, 1).buttonIndex));
-		Assert.True(Reached("RootManagerEnd"));
+		PressCommand(sc, 1);
 		Assert.Equal("battle", GameDatas.Instance.rootManagerSave.over);
 		Assert.Equal(new[] { 0, 1 }, Assert.Single(u.gameData.battleSettingData).result);
 	}
@@ -216,11 +240,11 @@
 		MapSelectorControl sc = OpenSelector(1, out userDataSet u);
 
 		// 森の村 has no defenders: the first button occupies, charge is off.
-		Assert.Equal((1, true, "占領"), (Command(sc, 0).buttonIndex, Command(sc, 0).enableClick, Command(sc, 0).GetComponent<valueControl>().text));
-		Assert.False(Command(sc, 1).enableClick);
-
-		sc.onDone(new coreButtonEventData(Command(sc, 0).gameObject, Command(sc, 0).buttonIndex));
-		Assert.True(Reached("RootManagerEnd"));
+		AssertCommand(sc, 0, true, "占領");
+		AssertCommand(sc, 1, false);
+		Assert.Equal(1, Command(sc, 0).buttonIndex);
+
+		PressCommand(sc, 0, "占領");
 		Assert.Equal("base", GameDatas.Instance.rootManagerSave.over);
 		Assert.Equal(1, u.fieldMap.GetMapBase(1).dominion);
 		Assert.True(u.Divisions.player[0].IsStandby());
@@ -232,15 +256,21 @@
 	{
 		MapSelectorControl sc = OpenSelector(2, out userDataSet u);
 
-		Toggle skill = Scene.Get<MapListPlayerHandler>(sc, "_PlayerList").List[2].transform.Find("Background/Panel/Toggle").GetComponent<Toggle>();
+		// One off: only that division changes.
+		int[] states = u.Divisions.player.Select(d => d.state).ToArray();
+		Toggle skill = SkillSwitch(sc, 2);
 		skill.isOn = false;
 		sc.OnSetDivisionState(new coreButtonEventData(skill.gameObject, 2));
-		Assert.Equal(3, u.Divisions.player[2].state);
-
-		// All on: the six formed divisions, not the empty slots 6-9; the toggles are redrawn.
+		states[2] = 3;
+		Assert.Equal(states, u.Divisions.player.Select(d => d.state));
+
+		// All on: the six formed divisions, not the empty slots 6-9; the toggles of all six are redrawn.
 		sc.OnSetDivisionAllState(new coreButtonEventData(null, 2));
 		Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 0, 0, 0, 0 }, u.Divisions.player.Select(d => d.state));
-		Assert.True(skill.isOn);
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.True(SkillSwitch(sc, i).isOn, $"the skill switch of division {i} should be on");
+		}
 	}
 
 	[Fact]
@@ -312,8 +342,7 @@
 		u.UnitDataSet[0].addExpRate = 50;
 		UnitData[] units = u.Divisions.player[0].unit;
 		int[] exp = units.Select(x => x.exp).ToArray(), valor = units.Select(x => x.valor).ToArray();
-		sc.onDone(new coreButtonEventData(Command(sc, 0).gameObject, 0));
-		Assert.True(Reached("RootManagerEnd"));
+		PressCommand(sc, 0, "開戦");
 		Host.Reset();
 		BattleScene.Load();
 		Text report = BattleScene.final.resultLog.GetComponent<Text>();
